When the database rejects a WeighingDataDetail with a validation error, callers can lose the reason. Message text after a second colon is cut off. A message without a colon, or one that starts with a name we do not recognise, surfaces as an indexing or argument exception instead of a validation exception. Callers should always get RepositoryValidationException with the complete text; where no known field is named, the property name should be empty and the whole message kept. Well-formed messages, concurrency violations and other failures must behave as now. The read operations should also stop suggesting that a failed query can return an empty result.

Every operation in this repository catches SqlException and passes it to HandleSqlException with the factory that serves as name mapper. That method sorts user-raised errors by State: a validation error becomes RepositoryValidationException, a concurrency error becomes ConcurrencyViolationException, and everything else becomes RepositoryFailureException. The sorting is sound. The weak part is how the validation branch reads the message, because there the translation can itself fail or drop part of what the database said.

The validation branch takes the message of the first error, splits it at every colon, maps the first piece to a property name and uses the second piece as the text. This only works when the message contains exactly one colon and the piece before it is a name the mapper knows. The message is free text raised on the database side, so I do not want the quality of the exception to depend on that.

Take "elementSymbol:Allowed values: Au, Ag". The split yields three pieces, "elementSymbol", "Allowed values" and " Au, Ag", and only the first two are used. The caller gets property ElementSymbol with the text "Allowed values", which tells a user nothing. Cutting at the first colon only, the property is still ElementSymbol and the text becomes "Allowed values: Au, Ag".

Now take "Weighing is closed", with no colon at all. The split gives a single piece. The arguments are evaluated left to right, so the mapper is asked about the whole sentence first, and according to the existing comment it throws ArgumentException for a name it does not know. Even if a mapper did accept it, reading param[1] would then throw IndexOutOfRangeException. Either way the caller never sees the validation exception or its inner SqlException. With the new handling the caller gets RepositoryValidationException with an empty property name and the text "Weighing is closed".

The third case is a colon after something that is not a field, such as "Weighing rejected:sample is locked". The mapper refuses "Weighing rejected" and its ArgumentException replaces the validation exception. Here I keep the entire message, including the part before the colon, because that part is evidently not a field reference I can resolve and may be half of the sentence.

That gives one simple rule: if the part before the first colon maps to a property, report that property and the rest of the text; otherwise report no property and all of the text. I considered passing the unrecognised name through as the property name, but callers probably match that value against members of the entity, and a raw database name in that slot would be misleading. I also considered falling back to RepositoryFailureException, but the State has already said that this is a validation error, and a caller that handles validation separately should still see it as one.

An empty string as the property name is a familiar way to say that an error concerns the object as a whole. I pass string.Empty rather than null so that code comparing or displaying the name does not trip over it. The constructor of RepositoryValidationException probably just stores its arguments, but it is worth checking that it accepts an empty name before this goes in.

The mapper signals an unknown name only by throwing ArgumentException, so the fallback has to catch that type. I keep the catch around the mapping call alone, in a small method that answers whether the name could be mapped. If it wrapped the construction of the validation exception too, an ArgumentException from there would be mistaken for an unknown name. Any other exception type from a mapper still propagates, since it would point to a real fault.

A message that begins with a colon, such as ":Required", has no name in front of it. I treat it like a message without a colon, so the mapper is not asked about an empty string and the text stays ":Required". A message that ends right after the name, such as "elementSymbol:", still yields ElementSymbol with empty text, as the split does today. I also leave whitespace alone: "elementSymbol: Required" produces " Required" now and will continue to, because trimming would alter a text that callers already receive.

The second concern is the shape of the handler. HandleSqlException is declared void although every path through it throws. The compiler cannot know that, so the three read operations carry a return after the catch, handing back a new list or a blank WeighingDataDetail. Those returns are never reached, yet they read as if a failed search could quietly look like an empty one. Someone reading GetWeighingDataDetailByWeighingDataDetailID could reasonably conclude that callers must tell a blank row from a real one after an error.

I therefore turn the handler into a method that builds the exception and returns it, and let each operation throw what it gets. The throw then sits in the catch block where the reader looks for it, the compiler sees that the path ends there, and the misleading returns can go. The method gets a name that fits its new role. It is private, so nothing outside the class depends on the old one. The alternative of running each operation through a shared wrapper taking a delegate would also remove the repetition, but it would hide the plain calls to Find, Add, Remove and Save behind lambdas for little gain.

For callers the public surface is unchanged: same method names, parameters and return types. Tests already call Add with a new WeighingDataDetail, and that call compiles and inserts as before. What differs is limited to validation errors that are not in the simple form: code that happened to catch ArgumentException for them now receives RepositoryValidationException, which is the point. The SqlException remains the inner exception in the validation and concurrency cases, and RepositoryFailureException is still built from it. The throw now happens in the operation instead of the handler, so the top stack frame shifts, which I consider harmless.

The header comment names the old handler and says that it always throws, so it has to be brought in line, and it is a good place to state the rule for messages without a known field. The comments in the validation branch that warn about dropped text and about the mapper's exception replacing the validation exception become false and give way to a description of the fallback.

Tests should pin the translation through an operation whose stored procedure raises a user error with the validation State. The cases worth having are "elementSymbol:Required" giving ElementSymbol and "Required", a text with a second colon arriving whole, a message without a colon, and one with an unknown name, the last two with an empty property name, the full message and the SqlException as inner exception. One concurrency error and one error that is not user-raised should confirm that those branches still give their own exception types, and a failing search should be shown to throw rather than return a list.

@@ -2,9 +2,11 @@
  * Gives callers typed operations on WeighingDataDetail rows: list all, fetch by ID, insert,
  * delete, update, and a filtered, paged search. Each operation pairs a command factory with a
  * row-to-entity factory, or with an insert, delete or update factory, and hands them to the
- * inherited Repository methods. Any SqlException is passed to HandleSqlException together with
- * that factory, which acts as the name mapper. HandleSqlException always throws, so callers see
- * repository exceptions instead of SqlException.
+ * inherited Repository methods. Any SqlException is passed to TranslateSqlException together with
+ * that factory, which acts as the name mapper. TranslateSqlException builds the matching
+ * repository exception and the operation throws it, so callers see repository exceptions instead
+ * of SqlException. A validation message that names no known field keeps its whole text and is
+ * reported with an empty property name.
  */
 #region Using Directives
 
@@ -37,9 +39,8 @@
 			}
 			catch (SqlException ex)
 			{
-				this.HandleSqlException(ex, selectionFactory);
+				throw this.TranslateSqlException(ex, selectionFactory);
 			}
-			return new List<WeighingDataDetail>();
 		}
 
 		public WeighingDataDetail GetWeighingDataDetailByWeighingDataDetailID(long weighingDataDetailID)
@@ -51,9 +52,8 @@
 			}
 			catch (SqlException ex)
 			{
-				this.HandleSqlException(ex, selectionFactory);
+				throw this.TranslateSqlException(ex, selectionFactory);
 			}
-			return new WeighingDataDetail();
 		}
 
 		public void Add(WeighingDataDetail weighingDataDetail)
@@ -65,7 +65,7 @@
 			}
 			catch (SqlException ex)
 			{
-				this.HandleSqlException(ex, insertFactory);
+				throw this.TranslateSqlException(ex, insertFactory);
 			}
 		}
 
@@ -78,7 +78,7 @@
 			}
 			catch (SqlException ex)
 			{
-				this.HandleSqlException(ex, deleteFactory);
+				throw this.TranslateSqlException(ex, deleteFactory);
 			}
 		}
 
@@ -91,7 +91,7 @@
 			}
 			catch (SqlException ex)
 			{
-				this.HandleSqlException(ex, updateFactory);
+				throw this.TranslateSqlException(ex, updateFactory);
 			}
 		}
 
@@ -107,37 +107,70 @@
 			}
 			catch (SqlException ex)
 			{
-				this.HandleSqlException(ex, selectionFactory);
+				throw this.TranslateSqlException(ex, selectionFactory);
 			}
-			return new List<WeighingDataDetail>();
 		}
 
 		/// <summary>
 		/// Only user-raised errors are sorted by their State into a validation or concurrency
-		/// exception; everything else becomes RepositoryFailureException.
+		/// exception; everything else becomes RepositoryFailureException. The exception is only
+		/// built here; throwing it is left to the operation that caught the SqlException.
 		/// </summary>
-		private void HandleSqlException(SqlException exception, IDbToBusinessEntityNameMapper mapper)
+		private Exception TranslateSqlException(SqlException exception, IDbToBusinessEntityNameMapper mapper)
 		{
 			if (exception.Number == SQLServer.ErrorCodes.SqlUserRaisedError)
 			{
 				switch (exception.State)
 				{
 					case SQLServer.ErrorCodes.ValidationError:
-						// The first error message is expected in the form name:text; for example,
-						// "elementSymbol:Required" yields property ElementSymbol and text
-						// Required. Split breaks at every colon, so text after a second colon is
-						// dropped, and the message needs at least one colon for param[1] to exist.
-						string[] param = exception.Errors[0].Message.Split(Convert.ToChar(":"));
-						// The mapper throws ArgumentException for a name it does not know, and
-						// that exception then replaces the validation exception.
-						throw new RepositoryValidationException(mapper.MapDbParameterToBusinessEntityProperty(param[0]), param[1], exception);
+						return this.CreateValidationException(exception, mapper);
 					case SQLServer.ErrorCodes.ConcurrencyViolationError:
-						throw new ConcurrencyViolationException(exception.Message, exception);
+						return new ConcurrencyViolationException(exception.Message, exception);
 				}
 			}
 			// Reached for errors that are not user-raised, and for user-raised errors whose State
 			// matches neither case.
-			throw new RepositoryFailureException(exception);
+			return new RepositoryFailureException(exception);
+		}
+
+		/// <summary>
+		/// The first error message is expected in the form name:text; for example,
+		/// "elementSymbol:Required" yields property ElementSymbol and text Required. Only the
+		/// first colon separates, so the text may contain colons of its own.
+		/// </summary>
+		private RepositoryValidationException CreateValidationException(SqlException exception, IDbToBusinessEntityNameMapper mapper)
+		{
+			string message = exception.Errors[0].Message;
+			int separatorIndex = message.IndexOf(':');
+			if (separatorIndex > 0)
+			{
+				string propertyName;
+				if (this.TryMapParameterName(mapper, message.Substring(0, separatorIndex), out propertyName))
+				{
+					return new RepositoryValidationException(propertyName, message.Substring(separatorIndex + 1), exception);
+				}
+			}
+			// No known field is named, so the error concerns the row as a whole: the property
+			// name stays empty and the message is kept complete.
+			return new RepositoryValidationException(string.Empty, message, exception);
+		}
+
+		/// <summary>
+		/// The mapper throws ArgumentException for a name it does not know; that is reported as
+		/// false here, so that it cannot replace the validation exception.
+		/// </summary>
+		private bool TryMapParameterName(IDbToBusinessEntityNameMapper mapper, string parameterName, out string propertyName)
+		{
+			try
+			{
+				propertyName = mapper.MapDbParameterToBusinessEntityProperty(parameterName);
+				return true;
+			}
+			catch (ArgumentException)
+			{
+				propertyName = null;
+				return false;
+			}
 		}
 	}
 }
